A history configuration line accepts a missing or blank column name without complaint, although the column it is stored in is declared as not nullable. The mistake can then only show up later, away from the code that made it. Assigning null, an empty string or only white space should fail at once with an argument exception. Its message should say what was given and, if the line already had a column name, which line it was. Any other name must be accepted and kept exactly as given.

The setter of ColumnName copies whatever it receives into m_columnName. The attribute directly above it says CanBeNull = false, so the class declares a rule that its own property does not apply. The flags on a line only mean something together with the column they apply to, which makes a line without a name useless as configuration. Today nothing in the property says so.

The consequence is a late and vague failure. A null probably travels as far as the code that writes the row, where CanBeNull is presumably consulted. An empty string or a run of blanks is not null, so it may well be stored and then simply match no column. The lines are held in a CollectionWithDispose on the history configuration, so an error raised at save time also leaves the question of which line was wrong. The assignment is the one moment when both the bad value and the responsible caller are at hand.

I therefore put the check in the setter. A separate validation method would leave the hole open until every caller remembered to use it, and relying on CanBeNull alone covers null at best. Null gets an ArgumentNullException and the two blank forms get an ArgumentException. The first derives from the second, so one catch of ArgumentException handles all three cases. I test for blanks with Trim().Length, which needs nothing beyond basic string members, and both exception types only require the System import.

The message should help someone find the line. If m_columnName already holds a name, that name is the best identification available, so the text quotes it. If no name has been set, there is nothing to quote and the text states the requirement instead. In both cases it says whether a null value, an empty string or only white space was given, because those point to different mistakes in the caller. The check runs before the field is written, so a refused assignment leaves the earlier name in place.

Take a line whose ColumnName is "CardName" and assign "" to it. Under the present code the assignment succeeds and the getter returns "". With the check it throws an ArgumentException whose text begins "The history configuration line for column 'CardName' cannot lose its column name, but an empty string was given.", and the getter still returns "CardName". On a new line, assigning null currently does nothing noticeable; it will throw an ArgumentNullException saying that a history configuration line must name the column its flags apply to. Assigning "CardCode" gives "CardCode" before and after.

Two edges deserve care. I do not trim names that merely have blanks around them, since that would silently alter a value the caller supplied; " CardCode" is kept as it is. The getter also stays permissive: a line that has never been given a name still returns null, so creating a line first and naming it later keeps working. The other point is loading. The mapping code probably assigns through this property, so a stored row with a blank name would now raise the error while being read, possibly wrapped by reflection. That still has to be checked against the loader and against existing data before release.

A test should assign null, "" and "   " to a fresh line and to one already named, and pin the exception type, the parameter name "value" and the wording for each kind of value. For the named line it should also confirm that the old name appears in the message and survives the failure. One more case should show that an ordinary name, and one with surrounding blanks, comes back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -14,6 +15,7 @@
   {
     /// <summary>
     /// Column of the header's table that these flags apply to.
+    /// Null until a name is assigned; the property refuses blank names.
     /// </summary>
     private string m_columnName;
     private bool m_logWhenDelete;
@@ -23,6 +25,15 @@
     /// rather than a raw bool.
     /// </summary>
     private bool m_logWhenAdd;
+
+    /// <summary>
+    /// Error texts for a refused column name. {0} is the kind of value that was given,
+    /// {1} is the name the line had before.
+    /// </summary>
+    private const string ColumnNameRequiredMessage =
+      "A history configuration line must name the column its flags apply to, but {0} was given.";
+    private const string ColumnNameLostMessage =
+      "The history configuration line for column '{1}' cannot lose its column name, but {0} was given.";
 
     /// <summary>
     /// Gets or sets true if the column operation should be logged when adding a new item.
@@ -48,8 +59,31 @@
     /// <summary>
     /// Gets or sets the column name to configure logging for.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The assigned name is null.</exception>
+    /// <exception cref="ArgumentException">The assigned name is empty or only white space.</exception>
     [SboColumnDefinition("ColumnName", CanBeNull = false)]
-    public string ColumnName { get { return m_columnName; } set { m_columnName = value; } }
+    public string ColumnName
+    {
+      get { return m_columnName; }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value", GetColumnNameError("a null value"));
+        if (value.Trim().Length == 0)
+          throw new ArgumentException(GetColumnNameError(value.Length == 0 ? "an empty string" : "only white space"), "value");
+
+        m_columnName = value;
+      }
+    }
+
+    /// <summary>
+    /// Builds the error text for a refused column name, naming the line if it already has a column.
+    /// </summary>
+    private string GetColumnNameError(string given)
+    {
+      string message = m_columnName == null ? ColumnNameRequiredMessage : ColumnNameLostMessage;
+      return string.Format(message, given, m_columnName);
+    }
 
     public TordeniaHistoryConfigLine()
       : base()
